Tile layers are set up with a tile size, and their pixel width and height follow it, but drawing ignores it: every tile is cut from the atlas and placed on screen as a 32-pixel square. A layer with any other tile size shows the wrong artwork at the wrong scale and disagrees with its own reported dimensions. Drawing should follow the layer's tile size throughout, and code that works out screen bounds in tiles should be able to ask a layer for that size. Layers with 32-pixel tiles must look exactly as they do now, and atlases stay 32 tiles wide.

The layer holds a tileSize field, and its comment says plainly that it is the width and height of a tile in pixels. GetWidthInPixels multiplies mapWidth by it, so the figure a caller gets for the layer's extent depends on what was passed as tilesize. DrawLayer never looks at that field. It sets the source and destination rectangles to 32 by 32, steps the atlas position by 32 and steps the screen position by 32.

As long as every layer is built with 32-pixel tiles, the two views agree and nothing looks wrong. The trouble starts with any other value. The class accepts a byte for the size and reports dimensions from it, so it promises something that the drawing half does not keep.

Take a layer with a tile size of 16 and a plain tile whose tile_id is 36, at column 2, row 3, with the camera at zero. The index becomes 35. Today the source is a 32 by 32 square at (96, 32) and the destination is a 32 by 32 square at (64, 96). In an atlas of 16-pixel cells that source starts six cells across and two down and covers four cells at once, so the player sees a block of unrelated tiles, twice as wide and high as one tile should be.

With the tile size respected, the same tile reads from (48, 16) with a 16 by 16 source, which is column 3 of row 1, and lands at (32, 48) as a 16 by 16 square. The extents line up as well: 40 columns report 640 pixels and are drawn over 640 pixels, where today they spread over 1280.

For a tile size of 32 the arithmetic gives what it gives now. Index 35 still maps to (96, 32), and column 2, row 3 still lands at (64, 96) before the camera is subtracted. That is the case I most want to keep intact, because the existing maps are probably all built that way.

The number 32 plays two separate roles in this method, which is the part to be careful with. One is the pixel size of a tile; the other is the number of tiles in a row of the atlas. In index % 32 and index / 32 it is a column count, while the outer factor of 32 is a pixel size. Only the pixel size should follow the layer. Swapping tileSize into every spot would send index 35 in a 16-pixel layer to column 3 of row 2, which is wrong in a quieter way.

So the column count gets a name of its own, AtlasColumns, and stays at 32. I considered working it out from the width of the tileset texture instead. That would allow atlases of other widths, but it would also change which cell an existing id points to whenever a texture is not exactly 32 cells wide. Tile ids are probably stored in map data with the present layout in mind, so I prefer to keep that convention fixed.

The two 20000 limits deserve the same treatment, since they look alike and are not. The test on animating_index is strict, so 19999 still picks an animated tile and 20000 falls back to tile_id. The test on the atlas index is inclusive, so index 20000 is drawn and 20001 is not. I give them separate constants and keep each comparison as it is; folding them into one would invite someone to tidy away the difference.

The loop body currently mixes three jobs: choosing the frame, finding the atlas position and placing the tile. I split the first two into private helpers. GetAtlasCell answers which zero-based cell a tile shows, including the animated lookup through Master.AnimatedTileTypes, and GetAtlasCorner turns a cell into a pixel position. This keeps the column count and the tile size side by side in one small method, where their different meanings are easy to see.

The conversion from one-based ids stays inside GetAtlasCell. An empty tile with tile_id 0 gives -1, and so does an animated frame whose id is 0, and the loop skips both as it does today. The row calculation goes through a double and Math.Floor at present; since the index is never negative by the time it is used, integer division gives the same row. Index 35 gives row 1 either way.

I keep the two rectangles outside the loop and only move them per tile. Building them inside GetAtlasCorner would be shorter at the call site, but if DRRectangle is a class that means an allocation for every visible tile on every frame. Returning a Point for the corner avoids the question, and the method already takes Point arguments for its bounds.

The bounds are the one thing the layer cannot settle by itself. min and max arrive in tiles, so whoever works them out has to divide screen pixels by the right tile size. If that code assumes 32, a layer of 16-pixel tiles is now drawn at the correct scale but may fill only part of the screen. I therefore expose the size through a small GetTileSize accessor and state in the parameter comments that the bounds count this layer's tiles, and that max is exclusive. The code that supplies the bounds still has to be checked before a layer of another size is put to use.

A tile size of zero is not worth special handling. Such a layer already reports a width of zero pixels, and now its tiles are drawn with no area, which is at least consistent. Passing zero is a mistake in setup and not a case that drawing should paper over. The public map array also keeps its shape, which matters because play-loop tests take a Tile from one cell of it and assign it to another.

A test should pin the atlas arithmetic and the placement for two sizes. With 32, id 36 should read from (96, 32); with 16, it should read from (48, 16), and column 2, row 3 should land at (32, 48) with the camera at zero. It should also cover the edges that must not move: an empty tile draws nothing, index 20000 is drawn and 20001 is not, and an animating_index of 20000 uses tile_id. Observing the rectangles probably needs some stand-in for the drawing call, whereas GetTileSize agreeing with the reported pixel width can be checked directly.

@@ -22,8 +22,15 @@
         private int mapWidth;
         /* How high is the map, in tiles? */
         private int mapHeight;
-        /* What is the width and height of a tile, in pixels? */
+        /* What is the width and height of a tile, in pixels? This is the size of a cell in
+         * the atlas as well as the size of a tile on the screen. */
         private byte tileSize;
+        /* How many tiles are in one row of the atlas? This does not depend on tileSize. */
+        private const int AtlasColumns = 32;
+        /* An animating_index at or above this value is not animated */
+        private const int AnimatingIndexLimit = 20000;
+        /* The last atlas cell that is drawn */
+        private const int LastAtlasCell = 20000;
 
         public TileLayer() {}
         public void Init(Texture2D tiles, int width, int height, byte tilesize, TileMap master)
@@ -51,6 +58,14 @@
             tileSize = tilesize;
         }
 
+        /// <summary>
+        /// The width and height of one tile of this layer, in pixels.
+        /// </summary>
+        public int GetTileSize()
+        {
+            return tileSize;
+        }
+
         public int GetWidthInPixels()
         {
             return mapWidth * tileSize;
@@ -76,6 +91,36 @@
             return map[x, y];
         }
 
+        /// <summary>
+        /// Finds the atlas cell that a tile shows at the moment, counted from 0.
+        /// </summary>
+        /// <param name="tile">The tile to look up.</param>
+        /// <returns>The atlas cell, or -1 if the tile is empty.</returns>
+        private int GetAtlasCell(Tile tile)
+        {
+            // An animating_index from 0 up to 19999 takes the frame from the map's
+            // animated tile list instead of tile_id.
+            if (tile.animating_index >= 0 && tile.animating_index < AnimatingIndexLimit)
+            {
+                return Master.AnimatedTileTypes[tile.animating_index].GetFrameID(DataRegistry.DeltaCount) - 1;
+            }
+
+            return tile.tile_id - 1;
+        }
+
+        /// <summary>
+        /// Finds the top left corner of an atlas cell, in pixels.
+        /// With 32-pixel tiles cell 35 is at (96, 32); with 16-pixel tiles it is at (48, 16).
+        /// </summary>
+        /// <param name="cell">The atlas cell, counted from 0 along the rows.</param>
+        private Point GetAtlasCorner(int cell)
+        {
+            int column = cell % AtlasColumns;
+            int row = cell / AtlasColumns;
+
+            return new Point(column * tileSize, row * tileSize);
+        }
+
         private Walkability GetCellIndexFlags(int x, int y)
         {
             return map[x, y].walkable;
@@ -83,10 +128,12 @@
 
         /// <summary>
         /// Draws this layer based on the given camera offset and screen bounds.
+        /// Tiles are read from the atlas and drawn at the tile size of this layer.
         /// </summary>
         /// <param name="cam">Used to offset the camera position.</param>
-        /// <param name="min">The minimum bounds of the screen, in tiles.</param>
-        /// <param name="max">The maximum bounds of the screen, in tiles.</param>
+        /// <param name="min">The minimum bounds of the screen, in tiles of this layer's size.</param>
+        /// <param name="max">The maximum bounds of the screen, in tiles of this layer's size.
+        /// The column and row at max are not drawn themselves.</param>
         public void DrawLayer(Camera cam, Point min, Point max)
         {
             min.X = Math.Max(min.X, 0);
@@ -94,39 +141,28 @@
             max.X = Math.Min(max.X, mapWidth);
             max.Y = Math.Min(max.Y, mapHeight);
 
+            // Both rectangles are reused for every tile, only their positions change.
             DRRectangle source = new DRRectangle();
-            source.Width = 32;
-            source.Height = 32;
+            source.Width = tileSize;
+            source.Height = tileSize;
             DRRectangle dest = new DRRectangle();
-            dest.Width = 32;
-            dest.Height = 32;
-            int index = -1;
+            dest.Width = tileSize;
+            dest.Height = tileSize;
 
             for (int x = min.X; x < max.X; x++)
             {
                 for (int y = min.Y; y < max.Y; y++)
                 {
-                    // An animating_index from 0 up to 19999 takes the frame from the map's
-                    // animated tile list instead of tile_id.
-                    if (map[x, y].animating_index >= 0 && map[x, y].animating_index < 20000)
+                    int index = GetAtlasCell(map[x, y]);
+
+                    if (index >= 0 && index <= LastAtlasCell)
                     {
-                        index = Master.AnimatedTileTypes[map[x, y].animating_index].GetFrameID(DataRegistry.DeltaCount) - 1;
-                    }
-                    else
-                    {
-                        index = map[x, y].tile_id - 1;
-                    }
+                        Point corner = GetAtlasCorner(index);
+                        source.X = corner.X;
+                        source.Y = corner.Y;
 
-                    if (index >= 0 && index <= 20000)
-                    {
-
-                        // The atlas is 32 tiles wide with 32-pixel tiles; index 35 maps to source
-                        // (96, 32).
-                        source.X = (index % 32) * 32;
-                        source.Y = (int)(Math.Floor((double)index / 32)) * 32;
-
-                        dest.X = (x * 32 - cam.position.X);
-                        dest.Y = (y * 32 - cam.position.Y);
+                        dest.X = (x * tileSize - cam.position.X);
+                        dest.Y = (y * tileSize - cam.position.Y);
 
                         Textures.draw(tileset, dest, source, new Color(255, 255, 255, 255));
                     }
